A filter group can only say whether it shows a document somewhere, not where. Code that wants to open the registers above that document and highlight its node has to search the tree again, and whatever it finds may point at old nodes once the group is refreshed. The group should be able to look up a document and offer the node, plus the registers above it, for binding. That result should follow a refresh, be withdrawable, and lapse when the group takes over a different group's record. Existing answers about whether a document is contained must stay the same.

ContainsDocument walks the top-level items, compares each item's DocumentPoco with the document it is given, and falls back to RecursiveItems for everything nested below. The walk does reach the matching node, but the result is reduced to a bool through Any. The node and the route to it are thrown away at exactly the moment they are known.

That matters in a navigation pane, because a nested document is probably only visible once the registers above it are open. RecursiveItems cannot close the gap as it stands: it yields the matching nodes in tree order, but a yielded node does not say which registers were passed on the way down. A caller would have to repeat the descent with its own bookkeeping, and that knowledge belongs to the group.

Take a group whose only top-level item is register A, with register B inside it and a node for document D inside B. Today ContainsDocument(D) gives true, and that is all anyone learns. With the lookup in place, LocateDocument(D) also gives true, LocatedItem is the node for D, and LocatedRegisters holds A and then B, in the order in which a view would open them.

For a document X that no node shows, ContainsDocument(X) gives false today and keeps doing so. LocateDocument(X) gives false as well, leaves LocatedItem null and LocatedRegisters empty, and forgets X. I want a failed lookup to replace an earlier successful one, because a highlight left on the previous document would suggest that the new one had been found.

The search itself becomes a small recursive method that carries a path list. It adds a node, tests it, goes into its children, and removes the node again if nothing below matches. On success the list runs from the top-level item to the match; on failure it is as empty as it was at the start. I prefer this to having RecursiveItems yield paths, since that method is protected and a subclass probably relies on its present signature.

ContainsDocument then uses the same search with a list it discards. Keeping its own expression would leave two definitions of what a match is, and they could drift apart. The visiting order does not change: a top-level item first, then its descendants depth first, then the next top-level item, stopping at the first hit. The comparison is still the Equals call on the node's DocumentPoco, so the answers remain the same.

Both walks need to know what lies below a node. The rule that only registers have children currently sits at the head of RecursiveItems as a cast followed by a yield break. I move it into one helper that returns an empty sequence for anything that is not a register, and both walks ask that helper. RecursiveItems stays an iterator, so it remains lazy and still goes down into children that fail the predicate.

The second half of the problem is time. Refresh only calls RefreshGroups, and a subclass probably rebuilds its nodes there, which would leave a remembered node pointing at something no longer in Items. For that reason the group remembers the document and not just the node, and resolves it again after RefreshGroups returns. The container calls Refresh on its groups already, so it needs no change to benefit from this.

If D is missing after a refresh, LocatedItem becomes null and LocatedRegisters becomes empty, but the document itself stays remembered. Should a later refresh bring D back directly under A, LocatedItem is the new node and LocatedRegisters holds only A. Forgetting D on the first miss would be simpler, but a group that is briefly empty would then lose its highlight for good. Anyone who no longer wants the result calls ClearLocatedDocument.

One point still has to be checked: whether every RefreshGroups implementation has finished filling Items by the time it returns. If one loads its nodes later, the lookup right after it runs too early. The resolving step is therefore protected, so that a subclass can call it once its nodes are in place, and the same goes for one that alters Items outside a refresh. I decide against subscribing to collection changes, because every nested register would have to be followed and released again as the tree changes.

Fill needs attention too, since it can run more than once on the same group; the container fills an edited group with a new record. When the id stays the same, this is still the same group and the result should survive a renaming. When the id differs, the result belongs to another group and has to go. I read IdFilterGroup before _Poco is replaced and compare it afterwards, at the end, so that title and icon are already in place when the notifications go out. On a first Fill nothing has been located, so nothing is raised.

The order of the two notifications is deliberate. LocatedRegisters is assigned before LocatedItem, so a view that reacts to the new node can already read the registers it has to open. Each property raises only on a real change: the node by comparison with the previous one, the registers by comparing the two sequences. Moving an unchanged node to another register therefore reports only the registers, and a refresh with nothing located reports neither. Such a refresh does not even read Items, because the search is skipped when no document is remembered.

On types, I expose the registers as NavigationItemViewModelBase elements, the type that Items already uses publicly. Using RegisterViewModelBase would tie the public surface to a class this file only needs for a cast. The collection is read-only, so a view cannot alter the group's result by accident. Looking up a document also does not select the group; locating and selecting are separate decisions, and a caller that wants both can set IsSelected itself.

Tests should pin down the nested case with A, B and D, including the order of the registers, and a top-level hit with an empty register list. They should cover a miss following a hit, a document in a later branch so that no register from the abandoned branch remains in the path, and a refresh that replaces, removes and then restores the node. Two Fill cases belong there as well, one with the same id and one with a different id. Finally, ContainsDocument should be checked to leave an existing lookup result untouched, because it is only a question and must not move the highlight.

@@ -2,8 +2,9 @@
  * Base for a filter group in the navigation pane: Fill takes over a group record and sets title
  * and icon, subclasses supply Items and RefreshGroups, and IsSelected keeps the container's
  * SelectedGroup in step. ContainsDocument searches the items and everything nested under registers
- * among them through the lazy RecursiveItems walk, and Refresh is the internal entry that
- * dispatches to RefreshGroups.
+ * among them. LocateDocument runs the same search but keeps the result: LocatedItem is the node
+ * found and LocatedRegisters the registers above it. Refresh is the internal entry that dispatches
+ * to RefreshGroups and then looks the located document up again in the refreshed nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace Daltetec.Framework.Client.Modules.Navigation
 {
     /// <summary>
-    /// Eine Filtergruppe des Navigationsbereichs: zeigt die Knoten, denen die Gruppe zugeordnet ist.
+    /// Eine Filtergruppe des Navigationsbereichs: zeigt die Knoten, denen die Gruppe zugeordnet ist,
+    /// und findet darin den Knoten eines Eintrags samt den Registern darüber.
     /// </summary>
     public abstract class FilterGroupViewModelBase : TitledViewModelBase
     {
@@ -27,6 +29,10 @@
         private bool _IsSelected;
         private bool _Visibility = true;
         private int _Orderid;
+        // Stays set while a refresh leaves the document without a node, so a later one can find it.
+        private DocumentPoco _LocatedDocument;
+        private NavigationItemViewModelBase _LocatedItem;
+        private ReadOnlyCollection<NavigationItemViewModelBase> _LocatedRegisters = new List<NavigationItemViewModelBase>().AsReadOnly();
 
         protected FilterGroupViewModelBase(IServiceLocator serviceLocator)
             : base(serviceLocator)
@@ -97,10 +103,43 @@
         public abstract ObservableCollection<NavigationItemViewModelBase> Items { get; }
 
         /// <summary>
+        /// Der Knoten des zuletzt gesuchten Eintrags, null wenn keiner gefunden ist.
+        /// </summary>
+        public NavigationItemViewModelBase LocatedItem
+        {
+            get { return _LocatedItem; }
+            private set
+            {
+                if (_LocatedItem != value)
+                {
+                    _LocatedItem = value;
+                    RaisePropertyChanged(() => LocatedItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Die Register über LocatedItem, von oben nach unten; leer bei einem Knoten der obersten Ebene.
+        /// </summary>
+        public ReadOnlyCollection<NavigationItemViewModelBase> LocatedRegisters
+        {
+            get { return _LocatedRegisters; }
+            private set
+            {
+                if (!_LocatedRegisters.SequenceEqual(value))
+                {
+                    _LocatedRegisters = value;
+                    RaisePropertyChanged(() => LocatedRegisters);
+                }
+            }
+        }
+
+        /// <summary>
         /// Übernimmt die Gruppe: Titel ist der Name einer benutzerdefinierten Gruppe, sonst der lokalisierte Titel.
         /// </summary>
         public void Fill(FilterGroupPocoOld poco)
         {
+            Guid previousId = IdFilterGroup;
             _Poco = poco;
             // User-defined groups and groups without a title key show their stored DisplayName;
             // the others get the string GetString returns now, while the icon is bound by key
@@ -113,6 +152,12 @@
             {
                 LocalizedPropertyContainer.SetResourceKeys(() => Icon, poco.ResxKeyImage, poco.ResxNameImage);
             }
+
+            // A new record of the same group keeps the located document, another group drops it.
+            if (previousId != IdFilterGroup)
+            {
+                ClearLocatedDocument();
+            }
         }
 
         /// <summary>
@@ -120,14 +165,41 @@
         /// </summary>
         public bool ContainsDocument(DocumentPoco document)
         {
-            // Each top-level item is checked, then its descendants; Any stops at the first match,
-            // and since RecursiveItems is lazy the walk stops there too.
-            return Items.Any(i => i.DocumentPoco.Equals(document) || RecursiveItems(i, n => n.DocumentPoco.Equals(document)).Any());
+            // Only the answer counts here; the path is discarded and LocatedItem stays as it is.
+            return FindPath(Items, document, new List<NavigationItemViewModelBase>());
+        }
+
+        /// <summary>
+        /// Sucht den Eintrag und setzt LocatedItem und LocatedRegisters; false, wenn kein Knoten ihn zeigt.
+        /// </summary>
+        public bool LocateDocument(DocumentPoco document)
+        {
+            _LocatedDocument = document;
+            UpdateLocatedItem();
+            if (LocatedItem == null)
+            {
+                // A failed search is not repeated on later refreshes.
+                _LocatedDocument = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Verwirft den gesuchten Eintrag; LocatedItem ist danach null, LocatedRegisters leer.
+        /// </summary>
+        public void ClearLocatedDocument()
+        {
+            _LocatedDocument = null;
+            UpdateLocatedItem();
         }
 
         internal void Refresh()
         {
             RefreshGroups();
+            // The nodes may have been replaced, so the located document is looked up again.
+            UpdateLocatedItem();
         }
 
         protected abstract void RefreshGroups();
@@ -137,14 +209,7 @@
         /// </summary>
         protected IEnumerable<NavigationItemViewModelBase> RecursiveItems(NavigationItemViewModelBase item, Func<NavigationItemViewModelBase, bool> predicate)
         {
-            // Only registers have children; any other item yields nothing.
-            var register = item as RegisterViewModelBase;
-            if (register == null)
-            {
-                yield break;
-            }
-
-            foreach (NavigationItemViewModelBase child in register.Items)
+            foreach (NavigationItemViewModelBase child in ChildrenOf(item))
             {
                 // A child that fails the predicate is still descended into, so matches below it
                 // are found. Example: register A holds register B, which holds document D; with a
@@ -160,5 +225,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sucht den gemerkten Eintrag erneut; für Ableitungen, die Items außerhalb von RefreshGroups ändern.
+        /// </summary>
+        protected void UpdateLocatedItem()
+        {
+            var path = new List<NavigationItemViewModelBase>();
+            if (_LocatedDocument != null)
+            {
+                FindPath(Items, _LocatedDocument, path);
+            }
+
+            // The path ends with the node itself; without a match it is empty.
+            NavigationItemViewModelBase item = path.LastOrDefault();
+            if (item != null)
+            {
+                path.RemoveAt(path.Count - 1);
+            }
+
+            // Registers first, so that they are current when the change of LocatedItem is raised.
+            LocatedRegisters = path.AsReadOnly();
+            LocatedItem = item;
+        }
+
+        private static bool FindPath(IEnumerable<NavigationItemViewModelBase> items, DocumentPoco document, List<NavigationItemViewModelBase> path)
+        {
+            foreach (NavigationItemViewModelBase item in items)
+            {
+                path.Add(item);
+                if (item.DocumentPoco.Equals(document) || FindPath(ChildrenOf(item), document, path))
+                {
+                    return true;
+                }
+
+                path.RemoveAt(path.Count - 1);
+            }
+
+            return false;
+        }
+
+        private static IEnumerable<NavigationItemViewModelBase> ChildrenOf(NavigationItemViewModelBase item)
+        {
+            // Only registers have children; any other item yields nothing.
+            var register = item as RegisterViewModelBase;
+            return register == null
+                ? Enumerable.Empty<NavigationItemViewModelBase>()
+                : register.Items.Cast<NavigationItemViewModelBase>();
+        }
     }
 }
